When a ServerKeyExchange message is rejected, the exception only says "Invalid ServerKeyExchange message.", whichever part is at fault. A truncated P, a cut-off signature, an absent signature for a non-RSA certificate and a signature that cannot be decoded all read the same, so a failed handshake is hard to diagnose. Please have the text go on to say which field is the problem and, for truncated data, how many bytes were needed and how many were left. Keep the existing sentence at the start, and keep accepting and rejecting exactly the same messages with the same exception type and codes.

The parsing constructor walks through P, G, Y and an optional signature, each with a two-byte length in front. It does so with nested if statements, and every failed check falls out of the nest to one throw at the bottom. There are seven ways to reach that throw: a short prefix or short content for P, G or Y, and short content for the signature. By the time control arrives there, nothing records which check failed, so the text can only be the general one.

Verification has the same weakness. The non-RSA branch of c_SWD and the start of VerifyDsaSignature both throw that sentence when _signature is null, and the catch around c_WD.c_R4C formats it again. In the catch the CryptographicException at least travels along as the inner exception, but the outer text still does not mention the signature. So four throw sites produce one indistinguishable string.

The cause in the parser is its shape. The sizes that would explain the failure, the declared length and the bytes still available, are known exactly at the failing comparison and lost immediately afterwards. The report therefore has to be produced where the comparison is made, which means turning the nest into a sequence of steps that each throw for themselves.

I could keep the nest and set a local string with the current field name before each level. That would name the field, but the byte counts would need more locals kept in step across levels, and the size arithmetic would still be repeated four times. An else branch on each if is worse still, with seven near-identical throws at different depths. One private ReadField that takes the data, the position by reference, the end and the field name does the check and the report once, and the constructor reads in wire order.

For the text I want one place that builds it, since two different TlsSslException constructors are in use: one takes c_LJ.c_B5 and a string, the other takes c_MJ.c_F4B, c_LJ.c_B5, a string and the inner exception. A helper that creates the exception would have to choose between them. A helper that returns only the string lets every throw site keep its own constructor and codes untouched, so only the wording changes.

The opening sentence stays as it is, with the detail appended after a space. Code that looks for the start of the text keeps working. Code that compares the entire text for equality would notice, and that is the visible difference being asked for. I keep the same invariant formatting for the new numbers, so the detail does not vary with the machine's culture.

Take a body with a 128-byte P, a 1-byte G and a 128-byte Y at offset 0. Complete, without a signature, it takes 4 + 130 + 3 + 130 = 267 bytes. Suppose length is only 200. Today P and G are read, position becomes 137, the Y prefix gives 128, and 200 >= 137 + 2 + 128 is false, so the result is the bare sentence. With ReadField, position moves past the prefix to 139, 61 bytes are left, and the text becomes "Invalid ServerKeyExchange message. The Y field needs 128 bytes and 61 remain."

If length is 138 instead, only one byte of the Y prefix is inside the message. The present check 138 >= 139 fails and gives the same bare sentence again. The new text says that the Y field has no complete length, that 2 bytes are needed and that 1 remains. Keeping these two cases apart is useful, because in the first the sender declared a size and in the second no size can be read at all.

The comparisons must not shift. The current prefix test is offset + length >= position + 2, and with end equal to offset + length that is the same as having at least two bytes between position and end. The content test likewise becomes size not exceeding what is left after the prefix. A field that ends exactly at the boundary is still accepted, and so is one with a declared length of zero, which yields an empty array as it does now.

A length below four needs a little care. The position starts at offset + 4, so with a length of 3 the remaining count comes out as minus one. That is rejected today and stays rejected, but telling the reader that -1 bytes remain would be silly, so the count is clamped to zero before the check. The content test needs no such clamp, since the prefix test has already ensured that at least two bytes are there.

The optional signature keeps its special rule. With fewer than two bytes left after Y the constructor returns and _signature stays null, even when one stray byte follows; that is not turned into an error. Only once a prefix is present does the signature go through ReadField, so a declared size that runs past the end is reported as the signature field. Bytes after a complete signature are still ignored, because nothing checks position against end at that point.

The only step that looks different is that position now moves past the prefix before the content is copied, rather than both moves happening together after the copy. The source index for Array.Copy is the same byte either way. Handshake messages reach this constructor as new c_FJ(buffer, offset, length), and since the signature does not change, that call compiles and gets the same object for any input accepted today.

On the verification side the two null checks both report that the signature field is missing. I leave the second check in place although c_SWD has already tested for null before calling it, because removing it has nothing to do with the wording. The catch reports that the signature field could not be decoded and keeps passing ex on, so the underlying reason stays available. The comments on these members and at the top should mention that the field is named.

Tests should pin the boundaries as well as the text. I would cut the 267-byte example at each prefix and inside each field and check the named field and both counts, then do the same for a signature whose size overruns the message. Lengths of 266 and 267 belong there as the last rejected and first accepted cases, along with 268 to show that one stray byte still leaves the signature absent. A length of 3 should report 0 remaining for P. For a non-RSA certificate, a message without a signature should still throw, now with the signature named.

@@ -5,7 +5,8 @@
  * and exponent fill the P and G slots while the signature goes into Y. ComputeHash gives signing
  * and verification the same input: the two randoms followed by the prefixed fields. c_ACC must
  * agree with what c_G8B writes, and c_SWD decides whether the signature sits in its own field or
- * in Y.
+ * in Y. When the message is rejected, the exception text names the field that is missing, cut
+ * short or not decodable.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
 			// Finishing with an empty block completes the digest so that hash.Hash can be read.
 			hash.TransformFinalBlock(new byte[] {}, 0, 0);
 			stream.Close();
+		}
+
+		/// <summary>
+		/// Builds the text for a rejected message: the general sentence first, then the detail that
+		/// names the field at fault.
+		/// </summary>
+		private static string FormatInvalidMessage(string detail)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
+				"Invalid {0} message. {1}",
+				new object[] { "ServerKeyExchange", detail });
 		}
 
 		/// <summary>
@@ -164,7 +177,7 @@
 				// Non-RSA keys need a separate signature field; without one the message is
 				// rejected with an exception instead of returning false.
 				if (_signature == null)
-					throw new TlsSslException(c_LJ.c_B5, string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "Invalid {0} message.", new object[] { "ServerKeyExchange" }));
+					throw new TlsSslException(c_LJ.c_B5, FormatInvalidMessage("The signature field is missing."));
 				c_WD dsa = new c_WD();
 				DSAParameters keyParameters = certificate.c_AEC();
 				dsa.ImportParameters(keyParameters);
@@ -175,14 +188,14 @@
 		/// <summary>
 		/// Passes the received signature through c_WD.c_R4C, hashes the ComputeHash data with SHA-1
 		/// and checks it. A CryptographicException from c_R4C is reported as an invalid
-		/// ServerKeyExchange.
+		/// ServerKeyExchange whose signature field could not be decoded.
 		/// </summary>
 		private bool VerifyDsaSignature(
 			c_WD dsa,
 			byte[] clientRandom, byte[] serverRandom)
 		{
 			if (_signature == null)
-				throw new TlsSslException(c_LJ.c_B5, string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "Invalid {0} message.", new object[] { "ServerKeyExchange" }));
+				throw new TlsSslException(c_LJ.c_B5, FormatInvalidMessage("The signature field is missing."));
 
 			// prepare data
 			byte[] signature = _signature;
@@ -194,7 +207,7 @@
 			{
 				throw new TlsSslException(
 					c_MJ.c_F4B, c_LJ.c_B5,
-						string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "Invalid {0} message.", new object[] { "ServerKeyExchange" }), ex);
+						FormatInvalidMessage("The signature field could not be decoded."), ex);
 			}
 
 			// verify signature
@@ -284,63 +297,55 @@
 
 		/// <summary>
 		/// Parses the body after the four header bytes. P, G and Y must each have a two-byte length
-		/// and all of their bytes inside offset + length, or the message is rejected.
+		/// and all of their bytes inside offset + length, or the message is rejected with an
+		/// exception that names the field.
 		/// </summary>
 		public c_FJ(byte[] data, int offset, int length)
 			: base(c_KJ.E)
 		{
 			int position = offset + 4;
-			if (offset + length >= position + 2)
-			{
-				// Big-endian length: the bytes 0x00 0x80 give 128.
-				int size = (int)data[position] * 0x100 + (int)data[position + 1];
-				if (offset + length >= position + 2 + size)
-				{
-					_p = new byte[size];
-					Array.Copy(data, position + 2, _p, 0, size);
-					position += 2 + size;
-
-					if (offset + length >= position + 2)
-					{
-						size = (int)data[position] * 0x100 + (int)data[position + 1];
-						if (offset + length >= position + 2 + size)
-						{
-							_g = new byte[size];
-							Array.Copy(data, position + 2, _g, 0, size);
-							position += 2 + size;
-
-							if (offset + length >= position + 2)
-							{
-								size = (int)data[position] * 0x100 + (int)data[position + 1];
-								if (offset + length >= position + 2 + size)
-								{
-									_y = new byte[size];
-									Array.Copy(data, position + 2, _y, 0, size);
-									position += 2 + size;
-
-									// Fewer than two bytes left after Y means there is no
-									// signature field, and c_SWD then treats Y as the signature.
-									if (offset + length < position + 2)
-										return;
-
-									size = (int)data[position] * 0x100 + (int)data[position + 1];
-									// A signature length that runs past the end falls through to
-									// the exception below.
-									if (offset + length >= position + 2 + size)
-									{
-										_signature = new byte[size];
-										Array.Copy(data, position + 2, _signature, 0, size);
-										position += 2 + size;
-
-										return;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			throw new TlsSslException(c_LJ.c_B5, string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "Invalid {0} message.", new object[] { "ServerKeyExchange" }));
+			int end = offset + length;
+
+			_p = ReadField(data, ref position, end, "P");
+			_g = ReadField(data, ref position, end, "G");
+			_y = ReadField(data, ref position, end, "Y");
+
+			// Fewer than two bytes left after Y means there is no signature field, and c_SWD then
+			// treats Y as the signature.
+			if (end < position + 2)
+				return;
+
+			_signature = ReadField(data, ref position, end, "signature");
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed field and moves position past it. A prefix or content that
+		/// runs past end is rejected with the field name and the byte counts in the text.
+		/// </summary>
+		private static byte[] ReadField(byte[] data, ref int position, int end, string name)
+		{
+			// A message shorter than its header would give a negative count.
+			int remaining = Math.Max(end - position, 0);
+			if (remaining < 2)
+				throw new TlsSslException(c_LJ.c_B5, FormatInvalidMessage(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
+					"The {0} field has no complete length: 2 bytes are needed and {1} remain.",
+					new object[] { name, remaining })));
+
+			// Big-endian length: the bytes 0x00 0x80 give 128.
+			int size = (int)data[position] * 0x100 + (int)data[position + 1];
+			position += 2;
+			remaining -= 2;
+			if (size > remaining)
+				throw new TlsSslException(c_LJ.c_B5, FormatInvalidMessage(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
+					"The {0} field needs {1} bytes and {2} remain.",
+					new object[] { name, size, remaining })));
+
+			byte[] field = new byte[size];
+			Array.Copy(data, position, field, 0, size);
+			position += size;
+			return field;
 		}
 
 	}
